Extensions attached to a frame can only ever be added or replaced, never taken away. A component that attaches itself to a frame for a while, such as a binder or a helper object, has no way to detach itself when it is done. Passing null in its place does not help either: it leaves an empty entry behind that hides every other matching extension from lookup. Frames should let an extension be removed again, by type or by the object itself. Afterwards, lookup should behave as though the removed extension had never been added.

Right now a frame keeps its extensions in a dictionary keyed by the static type argument given to ExtendBy. As<T> first tries the entry under exactly typeof(T). Failing that, it searches all stored values, plain T values before FrameExtention<T> wrappers. ExtendBy only writes `_extensions[typeof(T)] = extension`. Nothing in the class ever calls Remove on the dictionary, so an extension stays attached for the life of the frame.

Passing null to ExtendBy is the only thing that looks like a way to clear a slot, and it behaves badly. Say a frame has ExtendBy<IFoo>(a) and ExtendBy<Foo>(b), where Foo implements IFoo, and then ExtendBy<IFoo>(null) is called. The dictionary now holds null under IFoo. When As<IFoo>() runs, TryGetValue succeeds, `extension as T` is null, the wrapper cast is null, and the method returns null. It never reaches the fallback search, so b is hidden even though it is an IFoo. An empty entry is worse than no entry.

I want two things. First, ExtendBy with null should empty the slot for T, so the dictionary never holds a null value and As falls back to the search as it would for a key that was never set. With the example above, As<IFoo>() then returns b instead of null. This changes what such a caller gets, and the ExtendBy doc comment has to say so. Today that result is almost certainly a mistake rather than something anyone depends on.

Second, there should be real removal. I considered a RemoveExtension<T>() that only drops the key typeof(T), mirroring ExtendBy. That would leave As<T>() still returning something whenever another stored value happens to be a T or a FrameExtention<T>, which is surprising for a method called remove. So removal by type takes away every entry As<T> could return: the entry under exactly T, every stored value that is a T, and every FrameExtention<T> wrapper. After RemoveExtension<T>() returns, As<T>() is null. For example, with only ExtendBy<Foo>(b) stored, RemoveExtension<IFoo>() removes the Foo entry, returns true, and As<IFoo>() is null. The price is that the same object also disappears for any other interface it implements. The doc comment must state that plainly, because it is the one behaviour a caller could trip over.

Callers often do not know the type an object was extended as, especially a helper that attached itself as some base type. A second overload takes the object itself and removes every entry whose value is that same reference, whatever its key. I compare with ReferenceEquals rather than Equals, because extensions are identities rather than values, and an overridden Equals on some extension should not make it remove a different object. Passing null there returns false without touching anything. The dictionary never holds null once ExtendBy stops storing it, and treating null as "remove every empty entry" would be odd. A wrapper holding the object is not matched by this overload, since the wrapper's Instance is only reachable with a known T. Removal by type covers that case.

Both overloads collect matching keys first and then remove them, because removing from a Dictionary while enumerating it throws. I put that in one private helper that takes a predicate over the key/value pair and reports whether anything was removed. Func comes from System, which is already imported, and Where, Select and ToList come from System.Linq, also already imported. Both public methods return bool so a caller can tell whether anything was removed.

I am deliberately not raising PropertyChanged when extensions come or go. Extensions are not properties, and the program's binders probably react to specific property names such as State. A new notification with no property behind it would just be noise for them, and tests that count notifications would shift. As<T> stays as it is. Its comment gains a sentence saying the slot under T never holds null, since that is now the invariant the first branch relies on. The file header and the class summary mention that extensions can be taken away again.

Existing use is unaffected. ExtendBy with a non-null value stores exactly as before, and As searches in the same order. Nothing about State, Selected, IsVisible, IsEnabled or SetProperty changes, and the frames deriving from this class gain the methods without any change of their own.

A test should pin down several things. ExtendBy<IFoo>(null) after another IFoo was stored under a concrete type lets As<IFoo>() find that other one. RemoveExtension<IFoo>() clears both a direct IFoo and a FrameExtention<IFoo> wrapper and returns true, and a second call returns false. RemoveExtension(b) removes b stored under a base type while leaving an unrelated extension in place. RemoveExtension(null) returns false.

@@ -1,7 +1,7 @@
 /*
  * Base class that stores frame values and raises PropertyChanged on each change through
  * SetProperty, keeps a FrameState flag set with visibility and enabled tests, and holds extension
- * objects keyed by type for As to find.
+ * objects keyed by type for As to find and RemoveExtension to take away again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace EnCore
 {
     /// <summary>
-    /// Base of the frames: change notification, state, selection and extensions.
+    /// Base of the frames: change notification, state, selection and extensions that can be
+    /// attached and detached again.
     /// </summary>
     public class Frame : IFrame
     {
@@ -38,7 +39,7 @@
         {
             // An extension stored under exactly T is tried first, either as a T itself or as a
             // FrameExtention<T> wrapper; otherwise every stored value is searched, plain T before
-            // wrappers.
+            // wrappers. The slot under T never holds null, since ExtendBy with null empties it.
             if (_extensions.TryGetValue(typeof(T), out var extension))
                 return extension as T ?? (extension as FrameExtention<T>)?.Instance;
             return _extensions.Values.OfType<T>().FirstOrDefault()
@@ -46,13 +47,52 @@
         }
 
         /// <summary>
-        /// A second extension of the same type replaces the first.
+        /// A second extension of the same type replaces the first; null empties the slot for T, so
+        /// As falls back to searching the other extensions again.
         /// </summary>
         public void ExtendBy<T>(T extension) where T : class
         {
             // Keyed by the static type argument, so an object extended as its base type sits under
             // that key and is reached for other types only by the fallback search in As.
+            if (extension == null)
+            {
+                _extensions.Remove(typeof(T));
+                return;
+            }
             _extensions[typeof(T)] = extension;
+        }
+
+        /// <summary>
+        /// Removes every extension that As&lt;T&gt; could return: the one stored under exactly T,
+        /// any stored value that is a T and any FrameExtention&lt;T&gt; wrapper, so As&lt;T&gt; is
+        /// null afterwards. An object that is a T is removed for its other types too. True when at
+        /// least one extension was removed.
+        /// </summary>
+        public bool RemoveExtension<T>() where T : class
+        {
+            return RemoveExtensions(pair => pair.Key == typeof(T)
+                || pair.Value is T
+                || pair.Value is FrameExtention<T>);
+        }
+
+        /// <summary>
+        /// Removes the given object wherever it is stored, whatever type it was extended as; a
+        /// wrapper around it is not matched. True when it was found.
+        /// </summary>
+        public bool RemoveExtension(object extension)
+        {
+            if (extension == null)
+                return false;
+            return RemoveExtensions(pair => ReferenceEquals(pair.Value, extension));
+        }
+
+        private bool RemoveExtensions(Func<KeyValuePair<Type, object>, bool> match)
+        {
+            // Keys are collected first, since the dictionary cannot change while it is enumerated.
+            var keys = _extensions.Where(match).Select(pair => pair.Key).ToList();
+            foreach (var key in keys)
+                _extensions.Remove(key);
+            return keys.Count > 0;
         }
 
         public bool IsVisible() => IsVisible(FrameState.Default);
